When a SIM card node lacks an attribute such as iccid or imei, the view built from it still carries the key, but the value under it is not a genuine JSON null. It reports itself as a string whose content is null. Code that tests the token's type for null therefore takes the missing value for a present one, and the view does not equal itself after being written out and parsed again. A missing attribute should give a real JSON null under each of the five keys. Values that are present, the key names and the warnings should stay as they are.

ToView reads five attributes from the node: signal, name, type, iccid and imei. Each one follows the same pattern: a string local starts as null, it receives the attribute's value if the attribute exists, a warning is logged if it does not, and the local is then assigned to its key on simView. The comment in the signal section spells out the intention, which is that the key exists even when the attribute is missing. That part works, since the assignment sits outside the if.

What goes wrong is the kind of token that ends up there. The local is declared as string, so the assignment to simView goes through Json.NET's implicit conversion from string to JToken. That conversion wraps whatever it is given in a JValue built by the string constructor, and that constructor marks the token as JTokenType.String without looking at whether the string is null. The result is a token whose Value is null but whose Type is String.

This is easy to miss because most ways of looking at the view hide it. Serialised, such a token is written as null, and casting it back to string gives null. The difference only shows when code asks the token what it is. A check of the form Type == JTokenType.Null, the natural way to ask whether a key is empty in this library, answers false for a SIM card that has no iccid. JToken.DeepEquals also compares the token types of two values, so it does not treat a string-typed null and a real null as equal.

Take a node such as <sim signal="4" name="SIM1" type="4G" imei="123"/>, with no iccid. Today Signal, Name, Type and IMEI are ordinary string tokens, a warning about iccid is logged, and ICCId holds a token of type String with a null Value. If I write that view to text and parse it, the parsed ICCId has type Null, so comparing the two with DeepEquals gives false although nothing about the card differs. With the fix, ICCId has type Null from the start and the comparison gives true.

The opposite example matters as well. With iccid="8986" present, ICCId is a string token holding 8986 today, and it has to remain exactly that. An attribute that is present but empty, iccid="", is also a present value: it gives a string token holding the empty string today, and I keep it so. Only absence should turn into null. Folding empty values into null would be a different decision about the data, and nothing in this code suggests it is wanted.

The cause is the same for all five keys, so the cure should be stated once. I could keep every string local and add a conditional at each assignment, choosing between the string and JValue.CreateNull(). That would work, but it would repeat the same subtle rule five times in blocks that are already near copies of each other, and a sixth attribute added later by copying an old habit could quietly bring the problem back. A small private method that looks up one attribute and returns the right token keeps the lookup, the warning and the choice of token together.

Another option is to assign a bare null JToken and let the JObject turn it into a null token. I prefer the explicit JValue.CreateNull(), because it says what is meant at the point where the attribute is found to be missing. The confusion here comes precisely from a conversion that nobody sees, so relying on another silent one seems a poor trade. Leaving the key out altogether is not an option either, since the present code deliberately keeps it.

The method, ReadAttribute, takes the attribute collection and the attribute name. Handing it param.Attributes rather than the node keeps the dereference of param in ToView, so a null node still fails there as it does now. The warning is put together from the attribute name, and for signal it comes out as 无法获取SIM卡节点的signal属性, the same text as at present; the other four follow the same wording. The keys are still filled in the order Signal, Name, Type, ICCId, IMEI, so the order of properties and of any warnings does not move.

The one comment that needs rewording is the note about the key being assigned outside the if, because there is no longer an if beside it. It should instead say that the key is always set and holds a JSON null when the attribute is missing. The comment about iccid being stored under ICCId stays, as that mapping is unchanged and still worth pointing out.

For callers, the signature of ToView does not change. The device reader passes it a SIM node and keeps the result as a JToken, and that goes on compiling and working. What it may notice is only the type of the token for a missing attribute. Code that casts to string or serialises the view sees the same null as before. Code elsewhere that relies on a missing value having type String is improbable, though a quick search for checks against JTokenType.String on these keys is probably worthwhile.

A test should pin down three things. A node with none of the five attributes should give a view with all five keys, each of type JTokenType.Null, and that view should be DeepEquals to its own text parsed again. A node with all five should give string tokens with the exact attribute values. A node with an empty iccid should give an empty string token rather than null, so that the line between empty and absent stays where it is. Checking each key separately in the first case is worth the few extra asserts, because the attribute names and keys are still paired by hand.

@@ -38,71 +38,42 @@
             JToken simView = new JObject();
 
             // 信号
-            string signal = null;
-            XmlAttribute signalAttr = param.Attributes["signal"];
-            if (null != signalAttr)
-            {
-                signal = signalAttr.Value;
-            }
-            else {
-                log.Warn("无法获取SIM卡节点的signal属性");
-            }
-            // The key is assigned outside the if, so it exists even when the attribute is missing.
-            simView["Signal"] = signal;
+            // The key is always set; it holds a JSON null when the attribute is missing.
+            simView["Signal"] = ReadAttribute(param.Attributes, "signal");
 
             // 名称
-            string name = null;
-            XmlAttribute nameAttr = param.Attributes["name"];
-            if (null != nameAttr)
-            {
-                name = nameAttr.Value;
-            }
-            else {
-                log.Warn("无法获取SIM卡节点的name属性");
-            }
-            simView["Name"] = name;
+            simView["Name"] = ReadAttribute(param.Attributes, "name");
 
             // 类型
-            string type = null;
-            XmlAttribute parmA2Attr = param.Attributes["type"];
-            if (null != parmA2Attr)
-            {
-                type = parmA2Attr.Value;
-            }
-            else {
-                log.Warn("无法获取SIM卡节点的type属性");
-            }
-            simView["Type"] = type;
+            simView["Type"] = ReadAttribute(param.Attributes, "type");
 
             // 手机卡号
-            string phoneNumber = null;
-            XmlAttribute phoneNumberAttr = param.Attributes["iccid"];
-            if (null != phoneNumberAttr)
-            {
-                phoneNumber = phoneNumberAttr.Value;
-            }
-            else {
-                log.Warn("无法获取SIM卡节点的iccid属性");
-            }
             // The iccid attribute is stored under "ICCId", the key the SIM writer reads back.
-            simView["ICCId"] = phoneNumber;
+            simView["ICCId"] = ReadAttribute(param.Attributes, "iccid");
 
             // IMEI
-            string imei = null;
-            XmlAttribute imeiAttr = param.Attributes["imei"];
-
-            if (null != imeiAttr)
-            {
-                imei = imeiAttr.Value;
-            }
-            else {
-                log.Warn("无法获取SIM卡节点的imei属性");
-            }
-            simView["IMEI"] = imei;
+            simView["IMEI"] = ReadAttribute(param.Attributes, "imei");
 
             log.Debug("转化完成");
             return simView;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the attribute's value as a string token, or a real JSON null if it is missing.
+        /// A null string must not be converted to JToken: the result would have type String, not Null.
+        /// </summary>
+        private static JToken ReadAttribute(XmlAttributeCollection attributes, string attributeName)
+        {
+            XmlAttribute attr = attributes[attributeName];
+            if (null == attr)
+            {
+                log.Warn("无法获取SIM卡节点的" + attributeName + "属性");
+                return JValue.CreateNull();
+            }
+            return new JValue(attr.Value);
+        }
+        #endregion
     }
 }
